Refreshing only selected tables of a bidder file gives a different result from preparing the whole file. For a "监理" project the comparison summary table keeps only its first row after a full rebuild, but all its rows come back when that table alone is refreshed. Asking for one of the detail tables that belong to the combined detail-evaluate table caches nothing at all unless the role is "封装", so the combined table is missing after the refresh. A selective refresh should trim the summary the same way and supply the combined table for those requests. Full rebuilds must stay as they are.

PrepareWordTable has two routes, and they disagree on two points that matter here. With no table ids it rebuilds everything; with ids it works through only the listed project tables. The selective route matters in practice, because the field-click part of this class calls PrepareWordTable(prjFileInfo, updateTableIds), so whatever that route leaves in StaticObj.WordTableCache is probably what the document gets refreshed from. If the two routes disagree, the same table can look different depending on how it was last built.

The first disagreement is the "监理" rule. When any project info has that role, the table named S_TableName_Jsb_BiJiaNumSummary is cut down to its first row. That block sits at the very end of the full branch, just before the else, so the selective branch never runs it. Suppose a "监理" file has a summary with three rows. A full rebuild caches one row. A call with only that table's id caches all three under the present lines, assuming it takes the normal route there, and one row under the new lines.

The second disagreement is about the detail tables. In the selective loop, a table whose bookmark is AttachTable_JSBjbDetailEvaluate, AttachTable_JSB_SGanZhuangF_detail or AttachTable_JSB_SGanZhuangH_detail hits a bare continue whenever roleName is not "封装". Nothing is built in its place. The comments on those branches describe them as combinations of several tables, and the full branch caches jsbDetailEvaluateTable once near its end. So a full rebuild ends up with the combined table, while a selective request for one of its parts ends up with nothing.

The code already has a precedent for the answer. Selecting S_TableName_Jsb_GZHZTable in the selective loop calls GetJsbDetailEvaluateTable_SlZb and caches the combined table instead of the requested one. I read the three bookmarks as parts of that same combined table; the comments point that way, but the builder itself is worth checking to confirm that it covers all three. Since the GZHZ case already hands callers a table other than the one they listed, extending it to these bookmarks introduces no new kind of result.

For the detail tables I therefore widen the GZHZ condition with a small private predicate, IsMergedIntoDetailEvaluate, and drop the three bare skips. The predicate returns false straight away for "封装", so those requests go on down the chain exactly as they do now. The alternative is to put a build call inside each of the three skip branches, but that repeats the build-and-replace code three more times and leaves the bookmark list spread out again.

One consequence needs care. A refresh can easily list GZHZ together with one or more detail tables, and each of them would now trigger the same build. The existing replace step would keep the cache free of duplicates, but it would also remove and re-add the entry and repeat the work. A local isDetailEvaluateBuilt flag lets the first such table do the build and the others move on. I set it before calling the builder, so a null result is not retried within the same call, which is right because the input is the same prjFileInfo.

For the summary I move the trimming block below the if/else rather than copying it into the selective branch. In the full route it was already the last thing to happen, so its effect there is the same. In the selective route it runs after the loop, when every requested table has been processed. It looks the table up by name and does nothing when it is missing or has no more than one row, so a refresh that never asked for the summary is unaffected.

As a second example, take a role other than "封装" and a call listing only the table with the AttachTable_JSB_SGanZhuangF_detail bookmark. At present the loop skips it and the cache stays empty. With the new condition GetJsbDetailEvaluateTable_SlZb runs, and a non-null result is cached. If the builder returns null, the cache is still empty, as today. Callers will notice this: a selective refresh can now yield a combined table where it used to yield none.

Two comments need to follow the behaviour. The header attributes the trimming to the full pass alone, and the method summary says a partial call leaves only the requested tables cached, which now needs the exception for merged tables. The second project's class of the same name has its own PrepareWordTable override; whether it has the same gap still has to be checked, and I leave it alone here.

Tests should pin down the agreement between the routes. For "监理", a selective request for a summary with several rows should leave one row, matching a full rebuild. For another role, each of the three bookmarks requested alone should leave the combined table in the cache, and all of them together with GZHZ should leave exactly one. With "封装", the same requests should not go through the combined builder on account of their bookmark. A summary in a file without any "监理" project should keep all its rows.

@@ -5,7 +5,7 @@
  * come from dedicated getters, chosen partly by version comparisons, and replace any cached entry
  * with the same bookmark or name. Some bookmark tables are skipped unless the selected role is
  * "封装", and all remaining tables go through GetNormalTable with a hide flag from IsTableHide. The
- * full pass then appends the attachment, cost-index and detail-evaluate tables, and trims one
+ * full pass then appends the attachment, cost-index and detail-evaluate tables. Either pass trims one
  * summary table when any project has the "监理" role.
  */
 using FileVerification.Common;
@@ -23,7 +23,7 @@
         /// <summary>
         /// A null or empty tableIds means a full rebuild; otherwise only the listed tables are
         /// built. The cache is cleared in both cases, so a partial call leaves only the requested
-        /// tables cached.
+        /// tables cached, with the detail-evaluate table standing in for those merged into it.
         /// </summary>
         public override void PrepareWordTable(BidderFileInfo prjFileInfo, List<string> tableIds = null)
         {
@@ -217,31 +217,25 @@
                     }
                     StaticObj.WordTableCache.Add(jsbDetailEvaluateTable);
                 }
-                //如果是监理，需要处理表2
-                if (prjFileInfo.ProjectInfoList.Any(d => d.RoleName == "监理"))
-                {
-                    var jsbTableOfBiJiaToatlDt = StaticObj.WordTableCache.FirstOrDefault(d => d.Name == SysConstant.S_TableName_Jsb_BiJiaNumSummary);
-                    // A missing table or one with zero or one row is left unchanged; e.g. three
-                    // rows become just the first row.
-                    if (jsbTableOfBiJiaToatlDt != null && jsbTableOfBiJiaToatlDt.Rows.Count > 1)
-                    {
-                        jsbTableOfBiJiaToatlDt.Rows = new List<Row>() { jsbTableOfBiJiaToatlDt.Rows[0] };
-                    }
-                }
             }
             else  {
                 // Partial rebuild: tables are processed in ProjectTableList order, not tableIds
                 // order, and an ID missing from the list is ignored. This branch has no "情况"
                 // filter and no primary-bookmark diversion, so those tables reach GetNormalTable
                 // here.
+                // Several listed tables can stand for the same detail-evaluate table; it is built
+                // only for the first of them.
+                bool isDetailEvaluateBuilt = false;
                 foreach (ProjectTable table in prjFileInfo.ProjectTableList.Where(k => tableIds.Contains(k.ID)))
                 {
                     //奇葩表格特殊处理
-                    if (table.Name == SysConstant.S_TableName_Jsb_GZHZTable)
-                    {
-                        // Selecting the GZHZ table causes the detail-evaluate table to be built
-                        // and cached under the S_TableName_Jsb_DetailEvaluate name instead of the
-                        // GZHZ table itself.
+                    if (table.Name == SysConstant.S_TableName_Jsb_GZHZTable || IsMergedIntoDetailEvaluate(table, roleName))
+                    {
+                        // Selecting the GZHZ table or a merged detail table causes the
+                        // detail-evaluate table to be built and cached under the
+                        // S_TableName_Jsb_DetailEvaluate name instead of the selected table.
+                        if (isDetailEvaluateBuilt) { continue; }
+                        isDetailEvaluateBuilt = true;
                         WordDataTable jsbDetailEvaluateTable = GetJsbDetailEvaluateTable_SlZb(prjFileInfo);
                         if (jsbDetailEvaluateTable != null)
                         {
@@ -316,21 +310,6 @@
                             }
                             StaticObj.WordTableCache.Add(newPackageQuotatedPrice);
                         }
-                        continue;
-                    }
-                    else if (table.Bookmark == new BookmarkInfo().AttachTable_JSBjbDetailEvaluate && roleName != "封装")
-                    {
-                        //监理表特殊处理：表2安全生产费含量百分比+表4评标价
-                        continue;
-                    }
-                    else if (table.Bookmark == new BookmarkInfo().AttachTable_JSB_SGanZhuangF_detail && roleName != "封装")
-                    {
-                        //施工表特殊处理：表2安全生产费含量百分比+表3不可竞争费用汇总表
-                        continue;
-                    }
-                    else if (table.Bookmark == new BookmarkInfo().AttachTable_JSB_SGanZhuangH_detail && roleName != "封装")
-                    {
-                        //施工表特殊处理：表2安全生产费含量百分比+表3不可竞争费用汇总表
                         continue;
                     }
                     else if (table.Name == SysConstant.S_TableName_TableOfJZZB)
@@ -374,6 +353,31 @@
                     }
                 }
             }
+            //如果是监理，需要处理表2
+            if (prjFileInfo.ProjectInfoList.Any(d => d.RoleName == "监理"))
+            {
+                var jsbTableOfBiJiaToatlDt = StaticObj.WordTableCache.FirstOrDefault(d => d.Name == SysConstant.S_TableName_Jsb_BiJiaNumSummary);
+                // A missing table or one with zero or one row is left unchanged; e.g. three
+                // rows become just the first row.
+                if (jsbTableOfBiJiaToatlDt != null && jsbTableOfBiJiaToatlDt.Rows.Count > 1)
+                {
+                    jsbTableOfBiJiaToatlDt.Rows = new List<Row>() { jsbTableOfBiJiaToatlDt.Rows[0] };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the table is shown through the detail-evaluate table instead of on its own;
+        /// never the case for the "封装" role.
+        /// </summary>
+        private bool IsMergedIntoDetailEvaluate(ProjectTable table, string roleName)
+        {
+            if (roleName == "封装") { return false; }
+            var bookmarkInfo = new BookmarkInfo();
+            //监理表：表2安全生产费含量百分比+表4评标价；施工表：表2安全生产费含量百分比+表3不可竞争费用汇总表
+            return table.Bookmark == bookmarkInfo.AttachTable_JSBjbDetailEvaluate
+                || table.Bookmark == bookmarkInfo.AttachTable_JSB_SGanZhuangF_detail
+                || table.Bookmark == bookmarkInfo.AttachTable_JSB_SGanZhuangH_detail;
         }
     }
 }
